When a warp cannot be completed, PlacePlayer fails with a bare IndexOutOfRangeException or NullReferenceException. These say nothing about which exit was asked for or why it is missing. A missing player, a number outside 0 to 6, an unset Exit field and a WarpExit object absent from the scene all look the same.

Worse, a transform cached for an exit that has since disappeared can stay in the table. It then fails later with an unrelated error.

Failed warps should raise clear exceptions that name the exit and the object or field that should provide it, and stale exits should not be reused.

PlacePlayer reads straight from the static table. It optionally runs FindWarpExits, looks up WarpExit for slot 0, and then sets Player.transform.position to Exitt[Where].position with no checks. Every failure therefore surfaces as whatever the runtime throws at that last line.

A Where of 7 or -1 gives an IndexOutOfRangeException. A null Player or an empty slot gives a NullReferenceException. Neither message mentions warp exits at all. The connector passes UMStats.UsedWarpDoor straight through, so a bad door number saved in the stats would end up as one of these opaque errors.

The second weakness is the cache itself. Start only writes Exitt[n] when Exito[n] is not null, and FindWarpExits only writes it when the lookup succeeds. The slot-0 lookup in PlacePlayer behaves the same way.

Exitt is static, so it outlives scene loads. Suppose a scene had a WarpExit3 and the next one does not. Exito[3] compares equal to null through Unity's overloaded equality, and the lookup fails. Exitt[3] still holds the destroyed transform, so reading .position throws a MissingReferenceException rather than a message about the missing exit.

The same happens for slot 0 when the current scene has no WarpExit. Clearing the transform whenever its GameObject is absent keeps Exitt in step with Exito. A later null check then catches the real cause.

I want three distinct failures in PlacePlayer. A null Player should raise ArgumentNullException, named "Player". A Where below 0 or above Exits should raise ArgumentOutOfRangeException, naming "Where" and carrying the value. Both checks come first, before any scene lookups, because there is no point searching the scene for a request that can never succeed.

After the lookups, an empty Exitt[Where] should raise InvalidOperationException. Its message should name the exit number and where that exit was expected to come from. The null checks on Player and Exitt[Where] use Unity's == operator, so destroyed objects are caught as well as true nulls.

That message depends on the slot and on AF, so I put it in a small private static helper. This keeps PlacePlayer readable. For slot 0 it says no object named WarpExit was found.

For slots 1 to 6 it says Exit<n> is not set on the WarpExitController, or was destroyed. It then says either that no object named WarpExit<n> was found, or that AutoFill is off so no such object is looked up. That last part matters: with AutoFill off, adding a WarpExit3 object to the scene does nothing, and the message should say so.

I considered logging a warning and returning without moving the player instead of throwing. But callers have no way to learn the warp failed. A player silently left at the old position is harder to track down than an exception. Today's behaviour is already to throw, and the change only makes the exception type and text meaningful.

I also considered validating everything in Start. However, slots can legitimately be filled later by FindWarpExits, and slot 0 is only looked up at placement time. So the check belongs at the point of use.

Two examples. First, PlacePlayer(2, player) with Exit2 set and alive. Today this moves the player to Exit2's position. Afterwards it still does, because all three new guards pass and the same assignment runs. The test call that warps @Player to exit 2 keeps working.

Second, PlacePlayer(7, player). Today it runs FindWarpExits and then throws IndexOutOfRangeException at Exitt[7]. Afterwards it throws ArgumentOutOfRangeException before any lookup, with the message "Warp exit must be between 0 and 6." built from Exits.

For PlacePlayer(4, player) with Exit4 unset, AutoFill on and no WarpExit4 in the scene, today gives a NullReferenceException. Afterwards it gives an InvalidOperationException. The message names Exit4 and an object named WarpExit4.

Callers will notice that the exception types change for these failure cases. Nothing that succeeds today behaves differently.

The header comment and the inline comment above the assignment should describe the exceptions and the clearing of stale transforms, since the inline comment currently only states the precondition and the WarpExit3 example.

Tests should pin down each of the following:
- a null player gives ArgumentNullException;
- Where values of -1 and 7 are rejected;
- an unset slot with AutoFill off mentions AutoFill;
- a slot-0 request with no WarpExit in the scene fails with the WarpExit message rather than reusing an old transform.

@@ -2,7 +2,9 @@
  * Keeps a static table of warp exits, with slots 1 to 6 taken from the inspector fields and slot 0
  * from an object named WarpExit. PlacePlayer moves a player onto one of these exits. Start copies
  * the fields in and caches their transforms. When AutoFill is on, each PlacePlayer call first
- * fills empty slots by finding objects named WarpExit1 to WarpExit6.
+ * fills empty slots by finding objects named WarpExit1 to WarpExit6. A slot whose object is missing
+ * has its cached transform cleared, and PlacePlayer throws a descriptive exception when the player
+ * is missing, the exit number is out of range or the requested exit is not available.
  */
 using System;
 using UnityEngine;
@@ -66,11 +68,23 @@
             {
                 Exitt[ExitCount] = Exito[ExitCount].transform;
             }
+            else
+            {
+                Exitt[ExitCount] = null;
+            }
         }
     }
 
     public static void PlacePlayer(int Where, GameObject Player)
     {
+        if (Player == null)
+        {
+            throw new ArgumentNullException("Player", "WarpExitController.PlacePlayer needs a player to move to warp exit " + Where + ".");
+        }
+        if (Where < 0 || Where > Exits)
+        {
+            throw new ArgumentOutOfRangeException("Where", Where, "Warp exit must be between 0 and " + Exits + ".");
+        }
         if (AF == true)
         {
             FindWarpExits();
@@ -80,8 +94,16 @@
         {
             Exitt[0] = Exito[0].transform;
         }
-        // Where must be between 0 and 6 and point to a cached transform. For Where 3, with Exit3
-        // unset and AutoFill on, the object named WarpExit3 is used.
+        else
+        {
+            Exitt[0] = null;
+        }
+        // Where must point to a cached transform. For Where 3, with Exit3 unset and AutoFill on,
+        // the object named WarpExit3 is used; if none is available, an exception names what is missing.
+        if (Exitt[Where] == null)
+        {
+            throw new InvalidOperationException(DescribeMissingExit(Where));
+        }
         Player.transform.position = Exitt[Where].position;
     }
 
@@ -97,8 +119,26 @@
                 {
                     Exitt[ExitCount] = Exito[ExitCount].transform;
                 }
+                else
+                {
+                    Exitt[ExitCount] = null;
+                }
             }
         }
+    }
+
+    private static string DescribeMissingExit(int Where)
+    {
+        if (Where == 0)
+        {
+            return "Warp exit 0 is not available: no object named WarpExit was found in the scene.";
+        }
+        string message = "Warp exit " + Where + " is not available: Exit" + Where + " is not set on the WarpExitController or was destroyed";
+        if (AF == true)
+        {
+            return message + ", and no object named WarpExit" + Where + " was found in the scene.";
+        }
+        return message + ", and AutoFill is off, so no object named WarpExit" + Where + " is looked up.";
     }
 
     public virtual void Main()
